The target list for a single-target action always contains everyone on the side, so each caller that already knows the chosen character has to filter it again. Let callers state the chosen character and get only that one back, with existing calls unaffected.

GetTargetList resolves a Target and then returns every matching character, and its opening comment says outright that single and All targets produce the same list and that narrowing happens elsewhere. The method holds the resolved target, so it already knows whether one character or a whole side is meant, but that knowledge is lost on return. A caller with a chosen character must work out the target kind again before it can decide whether to filter.

I am adding an optional last argument, selected, which defaults to null. The battle AI, the battle scene and the target selection screen all call with three arguments, and those calls keep compiling and skip the new filter. Always narrowing single targets is not an option, because the selection screen probably needs the full list to offer choices. The filter runs after the list is built, so it picks only among characters who already passed the side check and, except for items that recover the fallen, the living check, and those rules are not repeated.

Take a player's single-target attack against living enemies A and B. Today the result is A and B, whatever the player chose. With B passed as selected it becomes just B, while omitting the argument still gives both. If B has fallen before the action resolves, the living filter leaves A, and selecting B then gives an empty list. I prefer that to silently switching to A, since retargeting is a battle rule that the caller should decide. A caller that passes a selection therefore has to handle an empty result.

Only Target.Player and Target.Enemy count as single. PlayerAll and EnemyAll ignore the selection, because the action hits the whole side, and Myself ignores it because the list is already just the acting character. Tests should pin the narrowed single case, the fallen selection giving an empty list, an All item and a Myself item ignoring the selection, and the unchanged result when no selection is given.

@@ -50,9 +50,10 @@
         return Target.Enemy;
     }
 
-    public static List<BattleCharacter> GetTargetList(BattleScreen screen, BattleCharacter chara , ItemData item) {
-        // Single and All targets give the same full list of that side, so narrowing to one
-        // character happens outside this method.
+    public static List<BattleCharacter> GetTargetList(BattleScreen screen, BattleCharacter chara , ItemData item, BattleCharacter selected = null) {
+        // Without a selected character, single and All targets give the same full list of that
+        // side. With one, a single target is narrowed to that character, while All and Myself
+        // ignore it.
         var target = GetTarget(chara, item);
         List<BattleCharacter> targetList = new List<BattleCharacter>();
         if (target == Target.Myself) {
@@ -75,6 +76,17 @@
                 targetList = screen.Script.CharaList.Where(p => p.Kind == kind && p.IsLive()).ToList();
             }
         }
+
+        // A selected character who is not a valid target leaves the list empty, so the caller
+        // can tell that the choice no longer holds.
+        if (selected != null && IsSingle(target)) {
+            targetList = targetList.Where(p => p == selected).ToList();
+        }
         return targetList;
     }
+
+    // True when one character has to be picked from a side. Myself leaves nothing to pick.
+    private static bool IsSingle(Target target) {
+        return target == Target.Player || target == Target.Enemy;
+    }
 }
